Images converted between WPF and Windows Forms always keep their transparency. That is a poor fit when the result goes somewhere that has no useful notion of alpha, such as some printed or vector output, and today every caller has to composite the image itself. Let callers optionally give a background color when converting an image, in either direction and for both WPF image types accepted now. The result should then be fully opaque, with the same pixel size and resolution, even if the given color is itself translucent. Conversions without a background must behave exactly as they do today, and a null image should still give null.

The conversions here carry images across by writing a PNG to a memory stream and reading it back. PNG stores alpha, so a translucent or fully transparent pixel on one side arrives the same on the other. That is the right default for a conversion class, and I do not want to disturb it. The gap is that there is no way to ask for anything else: the image methods take a source image and nothing more, so a caller who needs an opaque picture has to open a Graphics and composite it by hand.

The need is plausible in this program. The GDI renderer hands a fill's converted image to a vector writer's DrawImage together with a position and a size. Whether that writer copes well with alpha still has to be checked, but vector and print targets are the usual places where semi-transparent bitmaps come out badly. I leave that call alone; the aim is only to make the option available to code that wants it.

Take a pixel with A=128, R=255, G=0, B=0. Under the present lines it goes through the PNG and comes out as the same half-transparent red, and what the user finally sees depends on whatever is painted beneath it. With a white background passed in, the new path paints white first and draws the pixel over it, giving an opaque pixel with R=255 and G and B at about 127. A pixel with A=0 simply becomes white, and a pixel with A=255 keeps its own color.

I considered an optional background parameter on the existing methods. It would read compactly, but it changes the signatures of public methods, which breaks anything already compiled against them and any delegate built from them. Separate overloads taking a second argument leave the one-argument methods as they are, bodies included. A caller that passes only an image keeps binding to the same method and gets the same result, transparency and all.

The compositing itself belongs in one private helper, FlattenOnto, that works purely in System.Drawing types. Doing it on the WPF side would mean a DrawingVisual and a RenderTargetBitmap, with device-independent units to reconcile, for the same outcome. With GDI+ it is a Clear followed by a DrawImage. Each overload takes the color type of the side its source image comes from: the two WPF sources take a WPF color and pass it through ToWinFormsColor, while ToWPFImage takes a System.Drawing color and hands it over directly. Callers therefore need no conversion of their own.

The background may carry alpha of its own, and that needs a decision. If it were honoured, the promise of an opaque result would be lost or would depend on how GDI+ treats a translucent Clear on a bitmap without an alpha channel. I force the alpha to 255, so black with A=128 behaves as plain black. The new bitmap is Format24bppRgb, which has no alpha channel at all, so the result cannot hold a transparent pixel whatever the source contains. The helper's comment says that the background's alpha is ignored, since a caller could reasonably wonder.

Resolution is the easy thing to get wrong. A freshly constructed Bitmap takes the screen's resolution rather than that of the source. For a 300 dpi image that would change the physical size reported on the Windows Forms side, and the WPF frame's Width and Height would change too, since WPF derives them from the pixel count and dpi. So I copy the horizontal and vertical resolution across before drawing, and I draw with an explicit pixel width and height so that no dpi-based scaling creeps in.

Ownership also matters. In the overloads that produce a Windows Forms image, the intermediate image comes from the one-argument method and nobody else holds it, so I dispose it once it has been painted; the flattened bitmap owns its pixels and does not depend on the memory stream. In the direction towards WPF, the flattened bitmap is the temporary one. It can be disposed after ToWPFImage returns, because the PNG has been fully written to the stream by then. The caller's own source image is never disposed.

Null stays simple. The one-argument methods return null for a null source, a using statement accepts a null resource, and FlattenOnto returns null for a null image, so all the new overloads give null as well. Some comments need attention too: the forwarding method's summary speaks of the BitmapFrame overload, which becomes ambiguous once there are two, so it should say which one it means. The heading comment should also mention the background option.

A test should convert a small image holding one transparent, one half-transparent red and one opaque pixel, with white as the background, and check that every result pixel has A=255 and the expected color, allowing a rounding difference of one or so on the blended channels. It should cover both WPF source types and the reverse direction, repeat with a translucent background, and use a source whose dpi differs from the screen's to pin size and resolution. A last case should confirm that conversion without a background still returns the half-transparent pixel with A=128.

@@ -1,7 +1,8 @@
 /*
  * Converts colors and images between System.Drawing and WPF. Colors are rebuilt by copying the
  * alpha, red, green and blue channels one by one. Images are written as PNG to a memory stream and
- * read back on the other side, and a null source image gives null.
+ * read back on the other side, and a null source image gives null. Transparency is kept unless a
+ * background color is passed; the image is then painted onto that color and comes out opaque.
  */
 using System.Windows.Media.Imaging;
 
@@ -33,12 +34,15 @@
                 (int)color.B);
         }
         /// <summary>
-        /// Forwards to the BitmapFrame overload of ToWinFormsImage.
+        /// Forwards to the BitmapFrame overload of ToWinFormsImage that keeps transparency.
         /// </summary>
         internal static System.Drawing.Image FrameToWinFormsImage(System.Windows.Media.Imaging.BitmapFrame frame)
         {
             return ToWinFormsImage(frame);
         }
+        /// <summary>
+        /// Converts by a PNG round trip, which keeps the alpha channel.
+        /// </summary>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapFrame sourceImage)
         {
             if (sourceImage == null) return null;
@@ -59,6 +63,16 @@
             return System.Drawing.Image.FromStream(memStream);
         }
         /// <summary>
+        /// Converts the image and paints it onto the given background, so the result is opaque.
+        /// </summary>
+        public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapFrame sourceImage, System.Windows.Media.Color background)
+        {
+            using (var image = ToWinFormsImage(sourceImage))
+            {
+                return FlattenOnto(image, ToWinFormsColor(background));
+            }
+        }
+        /// <summary>
         /// Same PNG round trip as the BitmapFrame overload, for a BitmapImage source.
         /// </summary>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapImage sourceImage)
@@ -77,6 +91,16 @@
 
             return System.Drawing.Image.FromStream(memStream);
         }
+        /// <summary>
+        /// Same as the BitmapFrame overload with a background, for a BitmapImage source.
+        /// </summary>
+        public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapImage sourceImage, System.Windows.Media.Color background)
+        {
+            using (var image = ToWinFormsImage(sourceImage))
+            {
+                return FlattenOnto(image, ToWinFormsColor(background));
+            }
+        }
         public static System.Windows.Media.Imaging.BitmapFrame ToWPFImage(System.Drawing.Image sourceImage)
         {
             if (sourceImage == null) return null;
@@ -88,5 +112,38 @@
 
             return System.Windows.Media.Imaging.BitmapFrame.Create(MS);
         }
+        /// <summary>
+        /// Paints the image onto the given background before converting, so the result is opaque.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapFrame ToWPFImage(System.Drawing.Image sourceImage, System.Drawing.Color background)
+        {
+            using (var flattened = FlattenOnto(sourceImage, background))
+            {
+                return ToWPFImage(flattened);
+            }
+        }
+        /// <summary>
+        /// Draws the image over a solid background into a new bitmap without an alpha channel.
+        /// The alpha of the background color is ignored.
+        /// </summary>
+        private static System.Drawing.Image FlattenOnto(System.Drawing.Image image, System.Drawing.Color background)
+        {
+            if (image == null) return null;
+
+            var flattened = new System.Drawing.Bitmap(
+                image.Width,
+                image.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // A new bitmap gets the screen resolution, so copy the one of the source.
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(flattened))
+            {
+                graphics.Clear(System.Drawing.Color.FromArgb(255, background));
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return flattened;
+        }
     }
 }
